The bank–futures transfer trade code enum carries the real six-digit trade codes (102001, 202002, …) only inside its member names. Its stored values are '1' to '4'. Callers who need the numeric code for display or matching have to parse the names. A direct way to get each member's trade code is wanted.

`CtpNetVirementTradeCodeType` keeps the wire value of each member as a single character, '1' to '4', and that has to stay because it matches what the API sends. The six-digit trade code that the value stands for lives only in the member name suffix: `BankBankToFuture_102001`, `BankFutureToBank_102002`, `FutureBankToFuture_202001` and `FutureFutureToBank_202002`. The program stores this enum in `TransferType` on the transfer response type. Code that wants to show or compare the real trade code today has to call `ToString()` and cut off the text after the underscore. That breaks quietly if a member is ever renamed, and it returns junk for a value cast from an unexpected character.

I want an explicit mapping kept next to the enum. The simplest form that leaves the enum untouched is a static extension class with a `ToTradeCode` method that switches over the four members and returns the code as a string. I use a string rather than an int because the trade codes are identifiers, not quantities, and other code in this wrapper probably treats codes as text. Changing the underlying enum values to the numbers is not an option, because those values must stay the chars the native layer uses. An attribute-plus-reflection approach would be heavier than four switch cases. I also add a remarks line to the enum's documentation so readers find the helper.

For an undefined value, such as one cast from '9', the switch falls to `default` and returns null. Callers can tell "no known code" apart from a real one, and no exception is thrown inside what is likely a callback path. Nothing existing changes. The enum members, their values and their names stay as they are, so the lines that switch on other enums and the `TransferType` field keep compiling and behaving the same.

Today `CtpNetVirementTradeCodeType.BankFutureToBank_102002` has the value '2' (50), and the code "102002" is only reachable by string surgery. Afterwards, `BankFutureToBank_102002.ToTradeCode()` returns "102002", and `FutureBankToFuture_202001.ToTradeCode()` returns "202001". A test should cover all four members and the null result for an out-of-range cast.

@@ -165,6 +165,9 @@
     /// <summary>
     /// 银期转账交易代码
     /// </summary>
+    /// <remarks>
+    /// 对应的数字交易码可通过 ToTradeCode 扩展方法获取
+    /// </remarks>
     public enum CtpNetVirementTradeCodeType
     {
         /// <summary>
@@ -208,4 +211,25 @@
         /// </summary>
         CV = '3'
     }
+
+    /// <summary>
+    /// 银期转账交易代码扩展方法
+    /// </summary>
+    public static class CtpNetVirementTradeCodeTypeExtensions
+    {
+        /// <summary>
+        /// 获取银期转账交易代码对应的数字交易码,未知值返回null
+        /// </summary>
+        public static string ToTradeCode(this CtpNetVirementTradeCodeType type)
+        {
+            switch (type)
+            {
+                case CtpNetVirementTradeCodeType.BankBankToFuture_102001: return "102001";
+                case CtpNetVirementTradeCodeType.BankFutureToBank_102002: return "102002";
+                case CtpNetVirementTradeCodeType.FutureBankToFuture_202001: return "202001";
+                case CtpNetVirementTradeCodeType.FutureFutureToBank_202002: return "202002";
+                default: return null;
+            }
+        }
+    }
 }
